The test menu is laid out top to bottom with no way to scroll. Once a scene registers more buttons, labels and text fields than fit on the screen, the lower entries run off the bottom edge and cannot be reached. The class already computes a usable layout height but never uses it. Scenes with long menus should be able to opt into a scrollable menu, capped to the screen. On phones it should scroll by dragging a finger, and a drag that ends on a button must not also click it. Existing scenes must look exactly as they do now unless they opt in.

Today CreateGUI adds the top margin and then draws every entry in the actions list straight into the GUILayout flow. It closes any open row with ClearButtonLine and then shows the queued toasts. Nothing limits the height. It also computes layoutH as 90% of the screen height and never reads it again. On a 1000 by 800 screen with three buttons per row, buttonW comes out at 270 and buttonH at 81. A scene with 30 buttons therefore needs ten rows of at least 81 pixels plus the 50-pixel top margin, which is at least 860 pixels on an 800-pixel screen. Everything below the fold is simply out of reach, and IMGUI offers no way to get to it.

IMGUI's built-in remedy is a scroll view. GUILayout.BeginScrollView takes the current offset and returns the new one, so the class needs a Vector2 field that survives between passes. Without it the view would snap back to the top on every OnGUI call. The height cap is where layoutH finally earns its keep. I take layoutH minus top_mergin, so the scroll view and the margin together stay within the same 90% the width already uses. For the example screen that is 720 minus 50, or 670 pixels. I also take the larger of that value and buttonH, so a tiny screen or a big margin can never give a zero or negative height.

I make this opt-in through a protected scrollable field that is false by default. Wrapping every menu unconditionally would be tempting. But a scroll view changes how GUILayout sizes its contents, and the two scenes that use this class today have short menus and should keep rendering exactly as they do. A subclass that needs scrolling sets the flag, the same way it already tunes buttonsOnRow or top_mergin. So, for the same 30-button scene, nothing changes while the flag is off. With the flag on, the buttons sit in a 670-pixel view and the remaining rows are reached by scrolling.

The begin and end calls have to bracket the whole entry loop. ClearButtonLine has to run before EndScrollView, because a partly filled last row leaves a BeginHorizontal open, and that group must close inside the scroll view. Toasts stay outside, after the view closes, so they are not clipped or scrolled away. The footer that OnGUI draws after CreateGUI also stays outside the view.

One subtle case: actions run inside the loop, so a test button could flip scrollable halfway through a pass. If both the begin and the end checked the field, a flip would leave BeginScrollView without its EndScrollView, or the other way round, and GUILayout would throw. I read the flag once into a local at the start and use that local for both checks, so each pass is consistent whatever the actions do. The loop already catches exceptions per entry, so a throwing action cannot skip the EndScrollView either.

On desktop the default scroll view is enough: it has scrollbars and the mouse wheel works. On a phone the scrollbar is a few pixels wide and nearly impossible to grab. This class is clearly meant for device testing, given the IDFA in the footer. So on mobile, which I detect with Application.isMobilePlatform, I pass GUIStyle.none for both scrollbars and let a finger drag move the view instead. Hiding the bars on mobile also removes a conflict. If the bars stayed, a drag on the thumb would move the view one way through the scrollbar and the opposite way through my drag handling.

The drag handling works on IMGUI events rather than polling Input. OnGUI runs several times per frame, once per event, and polling touch deltas there would apply the same movement more than once. Touches arrive as mouse events in IMGUI. Each MouseDrag carries its own delta, so subtracting delta.y from scrollPosition.y once per drag event is exact. A finger moving down gives a positive delta in GUI coordinates, and the content should follow the finger. With scrollPosition.y at 100 and a drag delta of 30, the offset becomes 70. At 0 it stays at 0, because I clamp the lower bound with Math.Max. The scroll view probably clamps the upper bound itself when the bars are GUIStyle.none, but that still has to be checked on a device. I consume the drag event so the controls underneath do not react to it.

Then there is the accidental click. GUILayout.Button fires on mouse-up over the control that took the press. A finger that lands on a button, drags the list and lifts again would therefore trigger that test, which is the worst outcome in a menu of actions. So I add up the absolute vertical distance since the last MouseDown. If it exceeds a small threshold on MouseUp, I consume the release and reset GUIUtility.hotControl to 0, so the button is not left thinking it is still pressed. A short tap with a few pixels of jitter stays under the threshold and still clicks normally. I pick 10 pixels and keep it as a private constant beside MESSAGE_SEP.

The handler runs only when the local scrolling flag is set, and only before BeginScrollView, so the offset it writes is the one the view uses in the same pass. It returns early off mobile. Desktop behaviour is therefore just the plain scroll view, and the mouse still drags text selections in text fields as before. On mobile, drag events are consumed while scrolling is on, so dragging to select text in a text field no longer works there. On a phone, though, the on-screen keyboard handles editing, so I accept that.

scrollPosition is protected and settable, so a subclass can jump back to the top after rebuilding its list by writing Vector2.zero. dragDistance is private bookkeeping. The new members do not collide with any existing name, and nothing that callers already use changes signature or behaviour. AddAction, AddLabel, AddTextField and showMessage all keep working. The class header comment gains a sentence on scrolling. The new fields, the constant and the handler each get the same kind of summary comment the rest of the file uses.

A test should pin down several things. With scrollable left false, the layout calls match today's sequence exactly, with no scroll view around the entries. With it true, BeginScrollView comes after the top margin and EndScrollView comes after the last row is closed, including when the final row is only partly filled. An action that sets scrollable to true during a pass must not unbalance the layout. That pass should draw without a scroll view, and the next one with it.

For the drag logic, a unit-level check could feed synthetic events on a mobile build. A drag of 30 from an offset of 100 should give 70. A drag from 0 should stay at 0. A release after 25 pixels of total drag should be consumed with hotControl reset. A release after 4 pixels should pass through, so the button still reports a click.

@@ -6,6 +6,8 @@
  * to draw other content. Buttons and text fields share the createdBtnCnt counter and the
  * isHorizontal flag, which open and close horizontal groups so that buttonsOnRow controls fit per
  * row. Messages queued with showMessage are shown as toasts at the end of the same pass.
+ * Subclasses that set scrollable get the menu inside a scroll view capped to the screen; on mobile
+ * it has no scrollbars and scrolls by dragging a finger instead.
  */
 namespace Ixdalor.Core.Base.Ui
 {
@@ -33,6 +35,12 @@
         /// </summary>
         private const char MESSAGE_SEP = '\0';
 
+        /// <summary>
+        /// Distance in pixels a finger must travel while pressed before its release counts as a
+        /// drag of the menu rather than a tap on the control under it.
+        /// </summary>
+        private const float DRAG_THRESHOLD = 10f;
+
         protected int top_mergin = 50;
 
         protected int buttonsOnRow = 3;
@@ -68,6 +76,22 @@
         protected Hashtable textValues = new Hashtable();
 
         protected bool showFotter = true;
+
+        /// <summary>
+        /// When true, the menu is drawn inside a scroll view no taller than layoutH less
+        /// top_mergin, so menus longer than the screen can still be reached. Off by default.
+        /// </summary>
+        protected bool scrollable;
+
+        /// <summary>
+        /// Scroll offset of the menu, kept between passes so the view stays where it was left.
+        /// </summary>
+        protected UnityEngine.Vector2 scrollPosition = UnityEngine.Vector2.zero;
+
+        /// <summary>
+        /// Vertical distance dragged since the last press, used to tell a drag from a tap.
+        /// </summary>
+        private float dragDistance;
 
         protected virtual void OnGUI()
         {
@@ -114,6 +138,30 @@
             }
 
             UnityEngine.GUILayout.Space(this.top_mergin);
+
+            // Read once so a test action that flips scrollable cannot leave the scroll view
+            // opened on this pass without being closed.
+            bool scrolling = this.scrollable;
+            if (scrolling)
+            {
+                this.HandleDragScroll();
+                // Never shorter than one button, so a small screen still shows a row at a time.
+                var viewHeight = UnityEngine.GUILayout.MaxHeight(
+                    Math.Max(this.layoutH - this.top_mergin, this.buttonH));
+                if (UnityEngine.Application.isMobilePlatform)
+                {
+                    // Scrollbars are hidden on mobile; HandleDragScroll moves the view instead.
+                    this.scrollPosition = UnityEngine.GUILayout.BeginScrollView(
+                        this.scrollPosition,
+                        UnityEngine.GUIStyle.none,
+                        UnityEngine.GUIStyle.none,
+                        viewHeight);
+                }
+                else
+                {
+                    this.scrollPosition = UnityEngine.GUILayout.BeginScrollView(this.scrollPosition, viewHeight);
+                }
+            }
 
             // make buttons
             foreach (TestCase testCase in this.actions)
@@ -144,6 +192,12 @@
             // Closes a row left partly filled by the last buttons, e.g. the fourth and fifth of
             // five buttons with three per row.
             ClearButtonLine();
+            // The row is closed first so its horizontal group ends inside the scroll view; the
+            // toasts below stay outside it.
+            if (scrolling)
+            {
+                UnityEngine.GUILayout.EndScrollView();
+            }
 
             // draw last messages
             var messages = this.lastMessage.ToString();
@@ -285,6 +339,40 @@
         }
 
         /// <summary>
+        /// Scrolls the menu by dragging on mobile, where the scroll view has no scrollbars. A
+        /// release that ends a drag longer than DRAG_THRESHOLD is consumed and the pressed control
+        /// let go, so the button under the finger is not clicked.
+        /// </summary>
+        private void HandleDragScroll()
+        {
+            if (!UnityEngine.Application.isMobilePlatform)
+            {
+                return;
+            }
+            var current = UnityEngine.Event.current;
+            switch (current.type)
+            {
+                case UnityEngine.EventType.MouseDown:
+                    this.dragDistance = 0;
+                    break;
+                case UnityEngine.EventType.MouseDrag:
+                    // Dragging down moves the content down with the finger, toward the top.
+                    this.scrollPosition.y = Math.Max(0f, this.scrollPosition.y - current.delta.y);
+                    this.dragDistance += Math.Abs(current.delta.y);
+                    current.Use();
+                    break;
+                case UnityEngine.EventType.MouseUp:
+                    if (this.dragDistance > TestUi.DRAG_THRESHOLD)
+                    {
+                        UnityEngine.GUIUtility.hotControl = 0;
+                        current.Use();
+                    }
+                    this.dragDistance = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Queues the text for a toast at the end of the current CreateGUI pass and logs it at info
         /// level.
         /// </summary>
